The rescue countdown gives the player no sign that time is running out. The timer text looks the same at sixty seconds as at two, so a player carrying a civilian can lose the mission without warning. I'd like the last stretch of a timed mission to stand out: the timer should change colour and the player should get a single "Hurry Up" prompt. Both the threshold and the colour should be settable per mission in the inspector, with a way to turn the warning off. The timer should look normal again when the next mission starts.

While a non-story mission is running, Update takes `Time.deltaTime` off `Timer`, formats the minutes and seconds, and writes them into the shared `UIManager.Instance.TimerTxt`. When `Timer <= 0` the civilian is dropped and "Time Up" pops up. Until that moment the text never changes in any way except its digits. The player has to watch the number. There is no moment where the game says that time is nearly gone, even though `TimeCount` can be short. One scene sets it to 30 seconds.

I want a per-mission threshold, `WarningTime`, with a default of 10, and a `WarningColor` with a default of `Color.red`. Both are public, so designers can set them in the inspector the same way they set `TimeCount` and `ReactiveTime`. Once the countdown reaches the threshold, the timer text takes the warning colour. The first time that happens in a mission, the player also gets a `POP_Text2` prompt in that colour. This uses the same call and player lookup that the trigger code and the time-up branch already use, so I add no new UI.

The check belongs in the `else` branch of Update, directly after the text is written. That branch only runs while `Timer > 0`, and it only runs for non-story missions, because the whole block is guarded by `MissionStart && !Story`. Story missions therefore never warn. A `WarningTime` of zero or less also never fires, because `Timer <= WarningTime` cannot hold while `Timer` is positive. That gives a natural "off" setting without a separate bool. A `WarningShown` flag makes sure the prompt appears once. The colour assignment itself can repeat every frame because it is cheap and idempotent.

The comparison uses the raw `Timer`, not the rounded display value. Take `WarningTime = 10`. A `Timer` of 12.3 shows "0:12" in the normal colour, the same as today. A `Timer` of 10.4 rounds to show "0:10" but stays in the normal colour, because 10.4 is above 10. A `Timer` of 9.6 also shows "0:10", but it turns red and raises "Hurry Up" once. So for a fraction of a second "0:10" can appear in either colour. That is acceptable. Comparing against the rounded value would mean rounding twice for no real gain.

The awkward part is that `TimerTxt` is shared by every mission. If I leave it red, the next mission starts with a red timer. I could reset it in the time-up branch, but a successful delivery ends through the hospital code, outside this class. Both endings deactivate this object, so `OnDisable` is the one place that catches both. I restore the colour there, and only when `WarningShown` is true. That way, disabling an unstarted mission, which also runs `OnDisable`, never touches a timer another mission might own. `GameManager.Helping` already prevents two missions from running at once, so there is probably only one owner at a time anyway.

To know what to restore, `MissionStartFunc` records `TimerTxt.color` into `TimerDefaultColor` and clears `WarningShown` as the countdown begins, right next to `Timer = TimeCount` and `MissionStart = true`. Capturing the colour at start is better than hard-coding white. The panel's styling lives in the scene, and whatever it is should survive. Because a warned mission always puts the colour back when it is disabled, the colour captured by the next mission is the designer's colour, not a leftover red.

I considered doing the restore in Update's `else` branch whenever `Timer > WarningTime`. That does not help, because once the warning starts the timer only goes down and never climbs back above the threshold. It would also not cover the hospital path. I also considered having the hospital code reset the colour. That would spread timer styling across two classes, and the restore here already covers it.

The time-up comment says `OnDisable` will schedule reactivation. I am extending it to say that `OnDisable` will also restore the timer colour, so the comment stays accurate. The header comment now mentions the warning as well. `TimerTxt` is set through `.text` and the file imports TMPro, so it is probably a TextMeshPro text, whose `color` property is readable and writable. This still has to be checked against `UIManager`. A plain UI `Text` would also expose `color`, so the code works either way.

Nothing callers depend on changes. The existing public fields, `MissionStart`, `ReactiveTimer` and `Story`, keep their meanings. The scene setup that assigns `MissionInfo`, `TimeCount`, `ReactiveTime` and `Civilian` compiles unchanged and now also gets the 10-second red warning by default. `OnDisable` still hides the marker and schedules reactivation under the same condition. The new block sits between those steps and touches neither.

A test should pin down several cases. With `TimeCount = 30` and `WarningTime = 10`, the timer text keeps its starting colour while `Timer` is above 10. It switches to `WarningColor` at or below 10. Exactly one "Hurry Up" prompt is raised over a full countdown. After time-up, the text colour equals the colour captured at start. A run delivered to the hospital after the warning also leaves the colour restored. A mission with `WarningTime = 0` never changes the colour. A story mission never shows the warning.

@@ -5,7 +5,8 @@
  * counts down for non-story missions only, and at zero drops the civilian at the hospital's
  * CivilianPos and resets the shared carry state. Hospital handles a successful delivery, and both
  * paths deactivate this object. OnDisable then asks GameManager to reactivate a non-story mission
- * that was started.
+ * that was started. In the last WarningTime seconds of a countdown the timer text turns to
+ * WarningColor and the player is told once to hurry; OnDisable restores the timer colour.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,12 +21,19 @@
     public bool Optimizer = true;
     public float TimeCount = 60;
     public float ReactiveTime = 60;
+    // Once the countdown reaches WarningTime seconds or less, the timer text switches to
+    // WarningColor and a one-time prompt tells the player to hurry. Zero or less turns it off.
+    public float WarningTime = 10;
+    public Color WarningColor = Color.red;
 
     private MapMarker Map;
     [HideInInspector] public bool MissionStart;
 
     public bool ReactiveTimer;
     private float Timer;
+    // Colour the timer text had when this mission started, restored once the warning is over.
+    private Color TimerDefaultColor;
+    private bool WarningShown;
     private void Start()
     {
         if(!Civilian)
@@ -48,6 +56,14 @@
     {
         GetComponent<MapMarker>().NeedToHide();
 
+        // The timer text is shared by all missions, so a mission that turned it to the warning
+        // colour puts the start colour back on both time-up and hospital delivery.
+        if (WarningShown)
+        {
+            UIManager.Instance.TimerTxt.color = TimerDefaultColor;
+            WarningShown = false;
+        }
+
         // Clearing MissionStart means a later disable of an unstarted mission schedules nothing.
         if (!Story && MissionStart)
         {
@@ -67,6 +83,8 @@
 
         Timer = TimeCount;
         MissionStart = true;
+        WarningShown = false;
+        TimerDefaultColor = UIManager.Instance.TimerTxt.color;
 
         GameManager.Instance.Helping = true;
         Civilian.GetComponent<Animator>().SetBool("Picked", true);
@@ -112,7 +130,8 @@
             if (Timer <= 0)
             {
                 // Time-up mirrors the hospital delivery but pays no reward. MissionStart is still
-                // true, so the SetActive(false) below makes OnDisable schedule reactivation.
+                // true, so the SetActive(false) below makes OnDisable schedule reactivation and
+                // restore the timer colour if the warning was shown.
                 Civilian.transform.parent = transform;
                 Civilian.transform.position = FindObjectOfType<Hospital>().CivilianPos;
                 UIManager.Instance.POP_Text2("Time Up", GameObject.FindGameObjectWithTag("Player").transform, Color.red);
@@ -130,6 +149,17 @@
             {
                 UIManager.Instance.TimerPanel.SetActive(true);
                 UIManager.Instance.TimerTxt.text = minutes + ":" + seconds;
+
+                // Timer is above zero here, so a WarningTime of zero or less never triggers.
+                if (Timer <= WarningTime)
+                {
+                    UIManager.Instance.TimerTxt.color = WarningColor;
+                    if (!WarningShown)
+                    {
+                        WarningShown = true;
+                        UIManager.Instance.POP_Text2("Hurry Up", GameObject.FindGameObjectWithTag("Player").transform, WarningColor);
+                    }
+                }
             }
         }
     }
